The voting timer is never started. When the server moves the match into the Voting state, the client sets the state but never gives the voting clock a length. The countdown shown under "VOTING ENDS IN: " therefore starts from zero, or from whatever a previous vote left behind, and keeps going negative.

Entering Voting should start the timer from a sensible length that the server handler can configure. A client that joins or reconnects mid-vote should be able to be put back in step with the remaining time. The displayed value should never drop below zero.

Today the client handles two timed phases, but only one of them is ever started. For CountDown, GameStateChanged reads a float and passes it to StartCountDown. That sets m_CountDownTick and tells the UI to start its display, and Run then decrements the value every frame. Voting has the decrement in Run, where m_VotingTick -= Time.deltaTime is followed by UIHandler.OnCustomTick("VOTING ENDS IN: ", m_VotingTick). Nothing in the file ever assigns m_VotingTick, and the switch in GameStateChanged has no Voting case. A Voting message therefore reaches the end of the method, CurrentGameState becomes Voting, and Run starts subtracting from whatever value the field holds.

Here is what that looks like. On a fresh handler m_VotingTick is 0. Suppose the server enters Voting and one second passes at sixty frames. Run reports about -0.017 on the first frame and about -1 after a second, so the label shows negative time from the start. On a second vote in the same session the field still holds the previous vote's end value, say -40. The new vote then starts at -40 and falls further. There is no point at which the number means anything.

The Voting message has no payload the client knows how to read. I do not want to start reading a float after the state byte on the guess that the server sends one. That would tie the client to a wire format I cannot confirm, and if the server sends nothing it would throw at the end of the stream. The Bomb branch in the Started case copes with an optional trailing field by peeking, but that only works because the field is known to exist sometimes. Here I would be inventing it. So I leave the protocol alone. The length comes from client-side configuration with a default, and the server handler can override it.

I add a constant default voting length of 30 seconds and a field m_VotingDuration initialised from it, next to COUNT_DOWN. I also add a public SetVotingDuration. The server handler already feeds timing into this class through SetRingSettings and ForceTick, so it is the natural caller once it knows how long votes last. SetVotingDuration clamps negative input to zero and only affects the next vote. A vote already running keeps its remaining time, so a late configuration call cannot make the visible clock jump.

To start a vote I add a private StartVoting that mirrors StartCountDown. It sets m_VotingTick to the clamped duration and pushes the value to the UI right away through OnCustomTick. I use the same call Run uses rather than inventing a new UI entry point, because OnCustomTick is the only voting display method this class already relies on. Pushing the value immediately means the label shows the full length on the frame the state changes, rather than waiting for the next Run.

The new Voting case in GameStateChanged calls StartVoting with m_VotingDuration. It also handles the case where the match comes from CountDown. The WaitingForPlayers branch already stops the countdown UI when CurrentGameState is still CountDown, relying on the fact that CurrentGameState is only overwritten after the switch. I copy that check so a countdown display does not linger next to the voting label. The case reads nothing more from the stream, which matches today, where nothing past the state byte is read for Voting.

In Run I change the decrement to Mathf.Max(0f, m_VotingTick - Time.deltaTime). If the server is slow to leave Voting, the label now sits at zero instead of counting into negative numbers. Mathf is in UnityEngine, which the file already imports. I do not clamp the countdown tick. That is a separate behaviour, and the countdown's value is driven by the server through StartCountDown and ForceTick, so changing it is outside this task.

The label text "VOTING ENDS IN: " now appears in three places: Run, StartVoting and ForceVotingTick. I move it into a single constant next to the new duration fields so the three cannot drift apart. The text itself stays character for character the same, so the UI shows exactly what it shows today.

Resyncing is the other half. The server handler calls ForceGameState and ForceTick to put a joining or reconnecting client into the right phase with the right countdown. Voting needs the same. I add a public ForceVotingTick that sets m_VotingTick to the clamped value without touching the state. It refreshes the display only when the current state is Voting. Unlike ForceTick, which always calls OnCountdownStart, showing "VOTING ENDS IN:" while the client sits in another phase would be wrong. If the value arrives before the state, entering Voting overwrites it with the configured duration.

ForceGameState also needs a Voting case. A forced state carries no remaining time, so the honest best guess is to restart the vote from the configured duration. The server handler can then call ForceVotingTick to correct it. Without this case a forced Voting would again run down from a stale or zero value. The order of calls in the server handler still has to be checked. If it forced the tick before the state, the state would overwrite the tick. The documented contract, state first and then tick, matches how ForceTick most probably follows ForceGameState for the countdown. The summary on ForceGameState currently says only WaitingForPlayers refreshes the UI. That becomes false, so I reword it to say that Voting restarts the voting timer.

Edge cases follow. A duration or tick of zero or less gives a vote that shows zero and stays there. Entering Voting twice in a row restarts the clock each time, which is what a new Voting message should mean. Leaving Voting for any other state needs no cleanup. Run stops decrementing once the state changes, and the next vote overwrites m_VotingTick anyway, so stale values no longer leak into later votes. If UIHandler is null the null checks around OnCustomTick skip the display, exactly as Run already does.

Nothing changes for existing callers. Constructor, Run, GameStateChanged, ForceGameState and ForceTick keep their signatures. No other state gains or loses behaviour in either switch. CurrentGameState is still assigned at the end of GameStateChanged, so TeamMateNames and other readers of the static state see the same sequence of values as before.

With the new lines, a fresh handler entering Voting with the default length shows 30 on the state change and about 29 after one second. If the server handler calls SetVotingDuration(45) first, it shows 45 and then about 44. A reconnecting client forced into Voting and then given ForceVotingTick(12) shows 30 on the force and 12 immediately afterwards, then counts down to zero and holds there.

A test should pin down the following. GameStateChanged with a single Voting byte sets the tick to the configured duration. A second vote starts fresh rather than continuing from the old value. Run never drives the tick below zero. SetVotingDuration with a negative number behaves as zero. ForceVotingTick outside Voting changes the value without calling OnCustomTick. Entering Voting from CountDown triggers OnCountdownStop.

@@ -43,6 +43,13 @@
 	/// Default only; StartCountDown replaces it with the length the server sends.
 	/// </summary>
 	float COUNT_DOWN = 20;
+
+	/// <summary>
+	/// Voting length used when the Voting state is entered, until SetVotingDuration replaces it.
+	/// </summary>
+	const float DEFAULT_VOTING_DURATION = 30;
+	const string VOTING_TICK_LABEL = "VOTING ENDS IN: ";
+	float m_VotingDuration = DEFAULT_VOTING_DURATION;
 
 	public static void AssignGameUIHandler(GameUIHandler handler)
 	{
@@ -79,10 +86,11 @@
         
         if (CurrentGameState == GameState.Voting) 
         {
-            m_VotingTick -= Time.deltaTime;
+            // Clamped at zero so the display never shows negative time once voting runs out.
+            m_VotingTick = Mathf.Max(0f, m_VotingTick - Time.deltaTime);
             if (UIHandler != null)
             {
-                UIHandler.OnCustomTick("VOTING ENDS IN: ", m_VotingTick);
+                UIHandler.OnCustomTick(VOTING_TICK_LABEL, m_VotingTick);
             }
         }
     }
@@ -135,6 +143,17 @@
 
 
                         break;
+					case GameState.Voting:
+						// The state byte carries no voting length; the timer restarts from the
+						// configured voting duration every time the server enters this state.
+						if (CurrentGameState == GameState.CountDown)
+						{
+							StopCountDown();
+						}
+
+						StartVoting(m_VotingDuration);
+
+						break;
 					// The payload after the state byte is the start and end positions as six
 					// floats, a time-of-day float and a modifier byte, 30 bytes in total.
 					case GameState.Flying:
@@ -263,6 +282,17 @@
 		}
 	}
 
+	void StartVoting(float duration)
+	{
+		// Restarts the voting tick from the given length and shows it straight away, so the UI
+		// does not wait a frame for Run to report the first value.
+		m_VotingTick = Mathf.Max(0f, duration);
+		if (UIHandler != null)
+		{
+			UIHandler.OnCustomTick(VOTING_TICK_LABEL, m_VotingTick);
+		}
+	}
+
 	/// <summary>
 	/// Only tells the UI to stop. m_CountDownTick keeps its value, but Run stops decrementing it
 	/// once the state leaves CountDown.
@@ -288,6 +318,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the remaining voting time to the given value, clamped at zero, without changing the
+	/// state. The display is refreshed only while the state is Voting; otherwise Run shows the
+	/// value once voting begins.
+	/// </summary>
+	public void ForceVotingTick(float tick)
+	{
+		m_VotingTick = Mathf.Max(0f, tick);
+		if (UIHandler != null && CurrentGameState == GameState.Voting)
+		{
+			UIHandler.OnCustomTick(VOTING_TICK_LABEL, m_VotingTick);
+		}
+	}
+
+	/// <summary>
+	/// Sets the voting length used the next time the Voting state is entered. Negative values
+	/// are treated as zero. A vote already running keeps its remaining time.
+	/// </summary>
+	public void SetVotingDuration(float seconds)
+	{
+		m_VotingDuration = Mathf.Max(0f, seconds);
+	}
+
 	public void Restart()
     {
 		UIHandler.ResetUI();
@@ -303,8 +356,9 @@
     }
 
 	/// <summary>
-	/// Sets the state directly, with no payload to read. Only WaitingForPlayers refreshes the UI;
-	/// the other listed states just record the value.
+	/// Sets the state directly, with no payload to read. WaitingForPlayers refreshes the UI and
+	/// Voting restarts the voting timer from the configured duration; the other listed states just
+	/// record the value.
 	/// </summary>
 	public void ForceGameState(GameState currentGameState)
     {
@@ -325,6 +379,12 @@
 				}
 				break;
 
+			case GameState.Voting:
+				// No remaining time comes with a forced state, so the vote restarts from the
+				// configured duration; ForceVotingTick can correct it afterwards.
+				StartVoting(m_VotingDuration);
+				break;
+
 			case GameState.CountDown:
 			case GameState.Flying:
 			case GameState.Started:
